Pressing Yes again on a linking page is not safe today. Yes becomes available straight after it starts a request, so a second press starts the same step again while the first is still waiting. If the link request fails after the Twitter PIN was accepted, Yes tries to exchange the same PIN once more. While a request waits, Yes should be unavailable, No should still let the player leave, and a reported failure should bring Yes back. A retry after an accepted PIN should repeat only the link request. A repeated login result during a waiting link request should be ignored.

The trouble starts in OnYes. It calls DisableButton, hands the press to the chain type, and then, for every outcome other than ChainType.RETURN, calls EnableButton at once. The comment there admits it: for NONE the buttons come back straight away while the asynchronous call continues. So the disabling lasts for one method call, not for the network round trip it appears to protect.

The calls behind that press are GetRequestToken and GetAccessToken, which ChainTypeExt reaches through the dialog it is given. Both start a coroutine and return immediately. Nothing in either records that a request is waiting, so a second press simply starts another coroutine with its own callback.

Take the PIN page with input.text equal to "1234567" and two quick presses. Under the present lines the first press starts an exchange for "1234567", the buttons come back, and the second press starts another exchange with the same PIN and the same m_RequestTokenResponse.Token. A PIN is good for one exchange, so at best one succeeds and the other most likely reports a failure for a link that is actually under way. Under the new lines the first press sets stepRunning, Yes stays disabled, and only one exchange exists.

There is a second version of the same problem that needs no fast fingers. OnAccessTokenCallback stores the account in PlayerPrefs and then calls CreteRequest to tell the server. If the server answers with a status error, closing that dialog brings the buttons back through OnClosedStatusErrorDialog. The player presses Yes again, and GetAccessToken exchanges "1234567" a second time although it has already been spent. The step that failed was the link request, but the retry starts from the step that had succeeded, and it probably cannot get past it.

I want both cases handled by the page knowing where it stands, so I give it two private flags. stepRunning says a request is waiting. pinAccepted says the PIN shown on this page has already been turned into an access token. They answer different questions: one decides whether Yes may be pressed, the other decides what Yes does when it is pressed.

The simplest alternative is to drop the EnableButton call from OnYes. That leaves all three buttons disabled during the wait, including No, and a reply that never arrives would then hold the player on the page. It would also lock the page for any chain type whose handler returns NONE without starting anything. Asking stepRunning keeps the present result for that case: if nothing began, EnableButton still runs.

BeginStep therefore disables everything and then turns noButton back on. No is usable during a wait today, because OnYes re-enables it, and I see no reason to take that away. It also limits the damage if some transport failure never reaches a handler on this page: Yes stays locked, but the player can still leave. Whether such a failure exists in the protocol layer still has to be checked.

Ending a step belongs in EnableButton. The page already calls it when it becomes ready again: from OnEnable, for an empty access token, and when a status error dialog closes. Clearing stepRunning there means those paths need no separate call, and a failure cannot restore the button while leaving the flag set. It also copes with a coroutine that fails before its first yield: the callback clears the flag inside the chain type's call, OnYes then finds no step running, and the buttons are enabled as they should be.

On success I leave the flag set on purpose. After the exchange the link request still has to be answered, and the page is not ready for another Yes between the two. The flag stays set until EnableButton runs, and OnEnable calls it whenever the page is shown again, so a dialog object that is reused later in the chain starts unlocked.

pinAccepted needs care about its lifetime. It becomes true only after the response has been kept and the four PlayerPrefs values have been written, and OnEnable clears it. A new visit to the page, with a new request token and a new PIN, therefore always goes through a real exchange. Within one visit there is only one request token to spend, so text typed after acceptance has nothing left to redeem, and ignoring it on a retry is right. For "1234567" followed by a status error, the present lines send a second exchange; the new lines go directly to CreteRequest. A PIN that was refused leaves the flag false, so correcting it and pressing Yes still exchanges the new text.

The other path waits on the platform login. I do not lock Yes when that login opens, because OnLoginFinish may not be called if the player closes the window, and then Yes would stay dead for no reason. The wait that matters begins when OnReceiveAccessToken has a non-empty value such as "123,abc" and sends it. At present that sends a link request each time it is called and never touches the buttons. With the new lines the first "123,abc" begins a step, and a second one arriving before the reply returns without sending anything. An empty value outside a running step still takes the alert branch.

Both link requests have the same tail: call CreteRequest, and change to S102_MyPage if it returns RETURN. Since the retry needs that tail as well, I move it into SendChainRequest and use it from all three places, which keeps a retry identical to a first attempt. One thing to check is how CreteRequest registers its protocol listener when it runs twice after a status error. A repeated attempt can already reach it twice today, so this probably creates no new situation, but the PIN retry will now get there reliably.

The public surface stays as it is. GetRequestToken and GetAccessToken keep their names and empty parameter lists, and EnableButton and OnClosedStatusErrorDialog remain public, the latter because it is apparently looked up by name. The PlayerPrefs keys and values are untouched, and so is the content of the requests. What a player notices is only that Yes stays unavailable during a wait and that a retry after a server error continues from the accepted PIN.

A test should press Yes on the PIN page and assert that yesButton is disabled and noButton enabled before any reply, then deliver a failed exchange and assert that Yes is back and a further press exchanges again. Next it should deliver a successful exchange, close a status error, press Yes, and count one exchange and two link requests. A third case should pass "123,abc" twice to the login path and expect one request, then reopen the page and expect a fresh one to be accepted. Finally, a chain type that returns NONE without starting a request should leave all three buttons enabled, as it does now.

@@ -76,9 +76,24 @@
 	/// </summary>
 	public S110_ChainDialog nextDialog;
 
+	/// <summary>
+	/// True while a request started by this page is waiting for its reply. BeginStep sets it and
+	/// EnableButton clears it. After a success it stays set until the page is shown again.
+	/// </summary>
+	private bool stepRunning;
+
+	/// <summary>
+	/// True once the PIN typed on this page has been exchanged for an access token. A PIN can be
+	/// exchanged only once, so a later Yes repeats just the link request.
+	/// </summary>
+	private bool pinAccepted;
+
 	private void OnEnable()
 	{
+		// Each showing of the page starts with a new PIN.
+		this.pinAccepted = false;
 		// The buttons are re-enabled here because a page's earlier use can leave them disabled.
+		// This also ends a step left over from that use.
 		this.EnableButton();
 		this.message.text = this.type.Message(this);
 		this.type.SetupButton(this);
@@ -127,15 +142,16 @@
 			ObraRo.Ins.Open(ObraRo_PROTOCOL.LOGIN, null);
 			return;
 		}
-		// The buttons stay disabled only when RETURN changes the scene. For NONE they are
-		// re-enabled straight away, while the asynchronous call continues.
+		// The buttons stay disabled when RETURN changes the scene. If the call started a request,
+		// BeginStep has already set the buttons for the wait and they are left alone. Otherwise
+		// nothing is waiting and they are re-enabled.
 		this.DisableButton();
 		ChainType chainType = this.type.OnYes(base.gameObject, this);
 		if (chainType == ChainType.RETURN)
 		{
 			TDSceneManager.instance.ChangeScene(TDSceneId.S102_MyPage, null);
 		}
-		else
+		else if (!this.stepRunning)
 		{
 			this.EnableButton();
 		}
@@ -164,6 +180,7 @@
 
 	public void GetRequestToken()
 	{
+		this.BeginStep();
 		CommonDebug.Log(this.CONSUMER_KEY);
 		base.StartCoroutine(Twitter.API.GetRequestToken(this.CONSUMER_KEY, this.CONSUMER_SECRET, new Twitter.RequestTokenCallback(this.OnRequestTokenCallback)));
 	}
@@ -199,8 +216,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Exchanges the typed PIN for an access token. If that already succeeded on this page and
+	/// only the link request failed, the link request alone is sent again.
+	/// </summary>
 	public void GetAccessToken()
 	{
+		this.BeginStep();
+		if (this.pinAccepted)
+		{
+			this.SendChainRequest();
+			return;
+		}
 		// input.text is the PIN the user typed. The request token must already have been copied in
 		// by the previous page.
 		base.StartCoroutine(Twitter.API.GetAccessToken(this.CONSUMER_KEY, this.CONSUMER_SECRET, this.m_RequestTokenResponse.Token, this.input.text, new Twitter.AccessTokenCallback(this.OnAccessTokenCallback)));
@@ -221,13 +248,11 @@
 			PlayerPrefs.SetString("TwitterUserScreenName", response.ScreenName);
 			PlayerPrefs.SetString("TwitterUserToken", response.Token);
 			PlayerPrefs.SetString("TwitterUserTokenSecret", response.TokenSecret);
+			// From here on a retry must not exchange the PIN again.
+			this.pinAccepted = true;
 			// Here type is TWITTER_INPUT_PIN, so a LinkTwitter request is sent and its reply
-			// arrives at OnReceiveLinkTwitter.
-			ChainType chainType = this.type.CreteRequest(base.gameObject, this);
-			if (chainType == ChainType.RETURN)
-			{
-				TDSceneManager.instance.ChangeScene(TDSceneId.S102_MyPage, null);
-			}
+			// arrives at OnReceiveLinkTwitter. The step keeps running until then.
+			this.SendChainRequest();
 		}
 		else
 		{
@@ -275,15 +300,19 @@
 
 	private void OnReceiveAccessToken(string accessToken)
 	{
+		// A login result that arrives while the link request is waiting must not send another.
+		if (this.stepRunning)
+		{
+			return;
+		}
 		// A null or empty token shows the failure alert and re-enables the buttons.
 		if (!string.IsNullOrEmpty(accessToken))
 		{
 			this.accessToken = accessToken;
-			ChainType chainType = this.type.CreteRequest(base.gameObject, this);
-			if (chainType == ChainType.RETURN)
-			{
-				TDSceneManager.instance.ChangeScene(TDSceneId.S102_MyPage, null);
-			}
+			// The step begins here and not when the login opens, because the login may be closed
+			// without a result.
+			this.BeginStep();
+			this.SendChainRequest();
 		}
 		else
 		{
@@ -327,16 +356,44 @@
 		this.okButton.isEnabled = false;
 	}
 
+	/// <summary>
+	/// Makes the page ready for input again, which also ends a running step.
+	/// </summary>
 	public void EnableButton()
 	{
+		this.stepRunning = false;
 		this.yesButton.isEnabled = true;
 		this.noButton.isEnabled = true;
 		this.okButton.isEnabled = true;
 	}
 
 	/// <summary>
+	/// Marks the page as waiting for a reply. Yes stays disabled until EnableButton is called. No
+	/// stays usable, so a reply that never comes cannot hold the player on the page.
+	/// </summary>
+	private void BeginStep()
+	{
+		this.stepRunning = true;
+		this.DisableButton();
+		this.noButton.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Sends the server request that belongs to type. First attempts and retries both use it.
+	/// </summary>
+	private void SendChainRequest()
+	{
+		ChainType chainType = this.type.CreteRequest(base.gameObject, this);
+		if (chainType == ChainType.RETURN)
+		{
+			TDSceneManager.instance.ChangeScene(TDSceneId.S102_MyPage, null);
+		}
+	}
+
+	/// <summary>
 	/// CreteRequest names this method as onClosedStatusErrorDialog, so closing a server status
-	/// error re-enables the buttons.
+	/// error re-enables the buttons. On the PIN page the next Yes then repeats only the link
+	/// request.
 	/// </summary>
 	public void OnClosedStatusErrorDialog()
 	{
